The diagnostic reply differs between requests even when nothing on the servers has changed. Servers are listed in whatever order they happen to answer, and a single brief connection failure is enough to show a healthy server as offline with all its channels broken. Users of the assistant need a report they can compare and trust. The list should follow the configured server order. A server whose request fails early should get one more chance before being reported offline, with the failed try still logged. The total wait per server should stay at about 7000 ms.

The method that builds the reply starts one task per server, and each task drops its answer into a ConcurrentBag. After WhenAll the bag becomes the payload through a plain ToList. A bag promises nothing about order, and the comment above it admits that the final list is not tied to the server order. So the position of a server in the reply depends on thread timing, which means nothing to the person reading it.

The second source of instability is in the per-server method. It sends one request with a timeout of 7000 ms, and any exception goes straight to the catch block, which adds an offline entry. The summary on the method that builds this entry says that every configured channel of the unreachable server is treated as broken. One dropped connection therefore produces the most alarming entry the report can contain, and the next request may show the same server as healthy.

I treat these as one problem: the same state of the system should give the same reply. Fixing only the order would leave servers flickering between online and offline. Fixing only the flicker would leave the lines shuffled, so that comparing two replies still means hunting for each name.

For the order I store each answer under the position its server has in the filtered list, then sort by that position when the payload is built. The filter is a Where over the configured servers, so it keeps their relative order. Sorting by server name would also be stable, but it introduces an order that the configuration does not have. The configured order is probably the one an administrator already recognises.

I considered a plain array with one slot per server. It is simpler, but it behaves differently if building the offline entry itself throws: the slot stays null and a null item lands in the payload, where the bag simply lacks that item. A ConcurrentDictionary keyed by position keeps the present behaviour there, because a position that is never written does not appear. It also lives in the namespace that the bag already needs.

Take servers A, B and C, where C answers first, then A, then B. Under the present lines the reply may come out as B, A, C or in some other arrangement, depending on which threads run the tasks. Under the new lines the entries are stored under positions 2, 0 and 1 as they arrive, and sorting by key gives A, B, C every time.

To have positions, the loop has to index the servers, so the method that filters them should return a List rather than an IEnumerable. It already ends with ToList, so only the declared type and the empty result for a user without rights need to follow. The loop variable of a for statement is shared by all iterations, and the tasks run later, so each iteration must copy it into its own local before the lambda captures it.

For the flicker I want a second attempt, but not at the price of a longer wait. The reply goes out only after every task has finished, so giving each attempt a full 7000 ms would let one dead server hold the whole answer for about twice as long. Instead, 7000 ms becomes the limit for both attempts together. The first request still gets all of it, so a server that is slow but does answer within today's timeout is treated exactly as it is now.

A server that refuses the first connection after 400 ms and would accept the next one shows the difference. Under the present lines the exception at 400 ms ends the matter and the user sees it offline. Under the new lines a pause of 300 ms follows, and the second request goes out with 7000 - 400 - 300 = 6300 ms. If that succeeds, the real information is stored and no offline entry is made.

The other end matters as well. A server that uses up the whole 7000 ms leaves 7000 - 7000 - 300 = -300 ms, so there is no second attempt and it is reported offline just as today. I also want a minimum of 1000 ms for a second attempt to be worthwhile. A failure at 5700 ms leaves exactly 1000 and is tried again, while one at 5800 ms leaves 900 and is final. Logging and the sleep can overrun slightly, hence a total of about 7000 ms.

Not every failure deserves another try. The result of ExecuteRequest is cast to ServerInfoResponse, and an answer of the wrong type will most likely be of the wrong type again, so an InvalidCastException is final at once. Resolving the network protocol and the URLs is local work and stays outside the repeated part. If it throws, the existing catch block still handles it and the offline entry is produced as before.

The last failure must be rethrown with a bare throw, so that the existing catch block logs the exception with its own stack trace and the message it has now. The first failure needs a log entry too: a server that regularly recovers on the second attempt has a problem that the report would otherwise hide completely. That entry gets its own text and identifier, so the two cases can be told apart in the log.

On the receiving side, ServerDiagnosticInfoRequestProcessor answers this request through ProcessAndGetResult, and a server may now be asked twice for one user query. Gathering diagnostic information is probably read-only, so a repeat should be harmless, though that is worth confirming. I build a fresh request object for each attempt, since the timeout differs and I do not want to rely on a request being reusable after it has failed. The request type and its contents stay the same.

Tests should pin down the order first: with answers arriving in reverse, the payload must still follow the configured servers. Next come a failure followed by a success, which must give the real entry, and two quick failures, which must give one offline entry and no third request. A first attempt that consumes the full limit must not be repeated, and neither must an answer of the wrong type. NetworkProtocolProvider and ArchiveConnection are called statically, so such tests probably need a local endpoint standing in for the server.

@@ -1,10 +1,11 @@
 /*
  * Collects diagnostic info from each server the requesting user may configure and replies with a
- * single list. ProcessRequestAsync reads the full multi-server config and filters servers by the
- * user's group rights. It then starts one aggregated task per server, awaits them all, clears the
- * aggregator and wraps the results with HTTP 200. Each task sends a ServerDiagnosticInfoRequest
- * with a 7000 ms timeout. On any failure it logs and adds an offline entry built from config, so
- * each queried server yields one item.
+ * single list in config order. ProcessRequestAsync reads the full multi-server config and filters
+ * servers by the user's group rights. It then starts one aggregated task per server, awaits them
+ * all, clears the aggregator and wraps the results with HTTP 200. Each task sends a
+ * ServerDiagnosticInfoRequest with a 7000 ms timeout. If that fails early, it tries once more with
+ * what is left of the 7000 ms. When no attempt succeeds it logs and adds an offline entry built
+ * from config, so each queried server yields one item.
  */
 using Gardalor;
 using Gardalor.ClientServer;
@@ -16,8 +17,10 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MessengerBotIntegration.SmartAssistant.RequestProcessors
@@ -38,9 +41,25 @@
         SmartAssistantReplyingRequestProcessor<PayloadWrapper<List<ServerInfoResponse>>>
     {
         /// <summary>
-        /// Set on every outgoing request, so each server's wait is bounded.
+        /// Timeout of the first request to a server and the limit for all attempts on it together,
+        /// so each server's wait is bounded.
         /// </summary>
         private const int ServerDiagnosticInfoRequestTimeoutMs = 7000;
+
+        /// <summary>
+        /// How many times one server is asked before it is reported offline.
+        /// </summary>
+        private const int MaxRequestAttempts = 2;
+
+        /// <summary>
+        /// Pause before the next attempt, so a short connection failure has time to pass.
+        /// </summary>
+        private const int RetryPauseMs = 300;
+
+        /// <summary>
+        /// With less time left than this, another attempt is not worth starting.
+        /// </summary>
+        private const int MinRetryTimeoutMs = 1000;
 
         private readonly IAuthorizator _authorizator;
         private readonly IMcLogger _logger = DefaultLoggerHost.Logger;
@@ -67,13 +86,16 @@
             var fullCommonConfig = _multiServerConfigProvider.GetFullConfig();
             var servers = GetAvailableToConfigureServers(fullCommonConfig);
 
-            // Tasks add results concurrently, so a thread-safe bag is used. The final list's order
-            // is not tied to the server order.
-            var results = new ConcurrentBag<ServerInfoResponse>();
-            foreach (var server in servers)
-            {
+            // Tasks add results concurrently and finish in any order, so each result is kept under
+            // the position of its server. The final list is sorted by that position.
+            var results = new ConcurrentDictionary<int, ServerInfoResponse>();
+            for (var i = 0; i < servers.Count; i++)
+            {
+                // The loop variable is shared by all iterations, so each task gets its own copy.
+                var position = i;
+                var server = servers[position];
                 _serverDiagInfoRequestsTasksAggregator.StartNew($"Request server({server.Ip}) info Task", 
-                    () => RequestServerDiagnosticInfoAndAggregate(server, fullCommonConfig, results));
+                    () => RequestServerDiagnosticInfoAndAggregate(position, server, fullCommonConfig, results));
             }
 
             await _serverDiagInfoRequestsTasksAggregator.WhenAll();
@@ -83,23 +105,24 @@
             {
                 Code = HttpStatusCode.OK, 
                 ErrorMessage = string.Empty, 
-                Payload = results.ToList()
+                Payload = results.OrderBy(x => x.Key).Select(x => x.Value).ToList()
             };
         }
 
         /// <summary>
         /// Returns no servers when the user is not authenticated or the group cannot configure.
         /// Otherwise it keeps only servers whose id is in the group's allowed set. Example: servers
-        /// A, B and C with allowed ids {A, C} give A and C.
-        /// </summary>
-        private IEnumerable<SecServer> GetAvailableToConfigureServers(CommonConfig commonConfig)
+        /// A, B and C with allowed ids {A, C} give A and C. The config order is kept, and the reply
+        /// follows it.
+        /// </summary>
+        private List<SecServer> GetAvailableToConfigureServers(CommonConfig commonConfig)
         {
             IEnumerable<SecServer> servers = commonConfig.Servers;
             
             var user = _authorizator.TryGetAuthenticatedUser(AuthInfo);
             if (user == null || !user.Group.CanConfigure)
             {
-                return Enumerable.Empty<SecServer>();
+                return new List<SecServer>();
             }
 
             var list = commonConfig.GetAllowedToConfigureServersForUserGroup(user.Group.Id);
@@ -109,31 +132,72 @@
             
             servers = servers.Where(server => serversAvailableToConfigure.Contains(server.Id));
 
-            // Materialising the result runs the filter once, instead of on every enumeration by
-            // the caller.
+            // Materialising the result runs the filter once and gives each server a fixed position
+            // for the caller.
             return servers.ToList();
         }
 
-        private void RequestServerDiagnosticInfoAndAggregate(SecServer server, CommonConfig fullConfig, ConcurrentBag<ServerInfoResponse> results)
-        {
-            // Any failure here is caught below, including errors from ExecuteRequest and a failed
-            // cast of its result.
+        private void RequestServerDiagnosticInfoAndAggregate(int position, SecServer server, CommonConfig fullConfig, 
+            ConcurrentDictionary<int, ServerInfoResponse> results)
+        {
+            // Any failure that is left after the attempts is caught below, including errors from
+            // ExecuteRequest and a failed cast of its result.
             try
             {
-                var networkProtocol = NetworkProtocolProvider.GetNetworkProtocol();
-                var request = new ServerDiagnosticInfoRequest(server.GetServerUrls(networkProtocol))
-                {
-                    TimeoutMs = ServerDiagnosticInfoRequestTimeoutMs
-                };
-                var info = (ServerInfoResponse)ArchiveConnection.ExecuteRequest(request);
-                results.Add(info);
+                results[position] = RequestServerDiagnosticInfo(server);
             }
             catch (Exception e)
             {
                 _logger.LogException(e, $"Error requesting server information {server.Name}. (69B6ABCB-FEDA-4C64-9768-8E23636C610F)");
                 var unavailableServerInfo = CreateUnavailableServerDiagnosticInfo(server, fullConfig);
-                results.Add(unavailableServerInfo);
-            }
+                results[position] = unavailableServerInfo;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for its info and, when the request fails early enough, asks once more.
+        /// All attempts share one time limit. Example: a failure after 400 ms leaves
+        /// 7000 - 400 - 300 = 6300 ms for the second attempt, while a timeout leaves nothing and is
+        /// final. The last failure is thrown to the caller.
+        /// </summary>
+        private ServerInfoResponse RequestServerDiagnosticInfo(SecServer server)
+        {
+            var networkProtocol = NetworkProtocolProvider.GetNetworkProtocol();
+            var serverUrls = server.GetServerUrls(networkProtocol);
+
+            var timeoutMs = ServerDiagnosticInfoRequestTimeoutMs;
+            var stopwatch = Stopwatch.StartNew();
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var request = new ServerDiagnosticInfoRequest(serverUrls)
+                    {
+                        TimeoutMs = timeoutMs
+                    };
+                    return (ServerInfoResponse)ArchiveConnection.ExecuteRequest(request);
+                }
+                catch (Exception e)
+                {
+                    timeoutMs = ServerDiagnosticInfoRequestTimeoutMs - (int)stopwatch.ElapsedMilliseconds - RetryPauseMs;
+                    if (!IsWorthAnotherAttempt(e, attempt, timeoutMs))
+                    {
+                        throw;
+                    }
+
+                    _logger.LogException(e, $"Error requesting server information {server.Name}, trying again. (3E0C5A1D-7B42-4F8E-A6D9-52C1F07B9E34)");
+                }
+
+                Thread.Sleep(RetryPauseMs);
+            }
+        }
+
+        private static bool IsWorthAnotherAttempt(Exception e, int attempt, int timeLeftMs)
+        {
+            // A server that answers with the wrong type would most likely do so again.
+            return attempt < MaxRequestAttempts
+                && timeLeftMs >= MinRetryTimeoutMs
+                && !(e is InvalidCastException);
         }
 
         /// <summary>
